Rake Leaves on a grave gives up too easily. When the rake cannot be set up on the nearest leaf tile, the whole job ends, even if other tiles around the grave are free. A tile that keeps its leaves after a pass can also be chosen over and over. The player is never told why leaves are still lying there.

Raking should carry on past spots with no room, visit each tile at most once per run, and tell the player when leaves were passed over for lack of room or because they lie on another floor or in another room.

The rake works as a loop: Run makes a pass, then asks TryFindNextGraveLeafAndRoute for another tile, and stops as soon as that method answers false. The method finds one tile, the nearest by squared distance, and bets everything on it. If TryPlaceJig refuses that position it returns false straight away. So "this one spot has no room" and "there is nothing left to rake" give Run the same answer, and the second meaning wins.

Take the sim at (3,4) with leaves at (4,4) and (5,7), all in one room. The squared distances are 1 and 13, so (4,4) is chosen. If something stands there and the jig does not fit, the present method returns false and (5,7) is never considered. With the new behaviour (4,4) is remembered as blocked, the next search skips it, (5,7) wins with 13, and the sim walks there if the jig fits.

The start has the same weakness in a harsher form. When CreateAndPlaceJig fails, Run logs JIG_FAIL and returns false before a single pass. The starting point is the tile closest to the grave, which is also where a player is likely to have put flowers or a fence, so this is not a far-fetched case. I want a refused first tile to lead to the same fallback as a refused later one.

The other gap is the opposite of stopping early. The search filters only by floor and room, and has no memory of where the sim has been. If a tile still counts as having leaves after its pass, for instance because more have fallen, it can be the nearest one again, at distance 0 or close to it. Nothing in the search prevents that from repeating until the player cancels. Remembering visited tiles bounds the loop, since every round now uses up one tile as either visited or blocked.

The cost of that rule is that a tile gets one pass per run, where today it could get several. I think that is right: one pass is meant to clear the spot, and the player can order the job again. I do not count leaves remaining on a visited tile as something to report, because the sim did rake there and a warning about fresh leaves would only be noise.

For the structure, I split the choice from the movement. The existing search keeps its place and its tie rule but becomes a method that only picks a tile and its lot id. TryFindNextGraveLeafAndRoute becomes a short loop around it: pick, place the jig, walk, or note the tile as blocked and pick again. Sorting all candidates once would save some repeated scans, but List.Sort is not stable and would quietly drop the promise that ties keep list order. Repeated scans happen only after a refused placement, over the tiles around one grave, so I accept them.

I deliberately do not retry after a failed walk. RouteToSlot gives back only a bool, and a false probably also covers the player cancelling on the way. Sending the sim off to another tile just after the player told it to stop would be worse than ending early. So a failed route still ends the run, for the first tile and for later ones, and it raises no notice for the same reason: I cannot honestly say which of the two happened.

The fallback at the start needs care about where distances are measured from. Between passes the sim stands by the grave, so its own position is a sensible origin. Before the first walk it can be in a house or on another lot altogether. Using its lot id there would turn the grave's tiles into positions on the wrong lot, and its room would filter out every leaf. So until a first tile has been reached, the search uses the start tile and the lot id that the queueing interaction already has in gravePresenceLotId. That means handing both to the rake next to mGrave.

With the sim indoors on another lot and a refused start tile at (10,10), a free tile at (11,10) is then at distance 1 from the origin and is tried first. Measured from the sim, it would probably have been dropped by the room comparison. If a rake is created without a start tile, the field stays Invalid and the search falls back to the sim's position, which is what happens now.

There is one assumption about the inherited code: after CreateAndPlaceJig returns false, mJig may or may not exist. I check it for null and finish with a notice in that case. If it exists, I reuse it through TryPlaceJig, as later passes do. Whether a refused jig is always reusable still has to be checked in the game; an exception there would end in Run's existing catch, which logs it and returns false.

For the notice I follow what weed clearing in this file already does with ReportAfterlifePlayerAction, under the same Grave care title. There are two texts, one for lack of room and one for leaves on another floor or in another room. Lack of room goes first when both apply, because it is the one the player can fix. The third argument is a short code, and how Bootstrap treats it should be looked at once, since the weed path passes a reason produced elsewhere.

The notice must appear only when the search has really run dry. The counts are therefore kept in locals during a scan and stored in the fields only when no tile is found, which is also the moment the loop ends. A cancelled pass or a failed walk leaves both fields at 0 and ReportLeavesLeft returns at once. Blocked tiles are counted from the current leaf list, so one that was cleared while a neighbour was being raked is not reported.

Run's result keeps its meaning: the outcome of the last pass, or false if no pass happened. What differs is that a refused first tile can now lead to a true result, because raking may go on elsewhere. The summary above Run and the description at the top of the file both speak of the old stopping rule, so both need rewording. Existing log texts stay, though JIG_FAIL can now be followed by passes. SpiritVisitFollowInteraction, which Bootstrap creates and casts to, is not involved.

A check should pin down five situations: a blocked nearest tile with a free one behind it is followed by a pass on the free one; a blocked start tile with the sim far away still leads to raking at the grave; a tile that keeps its leaves gets exactly one pass; leaves only in another room end with the second text; and cancelling during a pass shows nothing. I would also confirm that the start tile equals its counterpart in the sector list, since the memory of visited tiles depends on that equality.

@@ -3,8 +3,10 @@
  * sims. Rake Leaves on a grave picks the leaf tile nearest that grave and builds a GraveLeafRake
  * aimed at the terrain with that point. It hands the rake the grave and a one-grave list, then
  * pushes it as a continuation of itself. The rake plays timed raking passes and clears leaves
- * after each one, walking to the next nearest leaf tile until none are left, routing fails or a
- * pass is cancelled. Pull Weeds and Summon Ghost run at once and hand the work to Bootstrap,
+ * after each one, walking to the next nearest leaf tile. Tiles with no room for the rake are
+ * passed over and each tile is visited once; the rake stops when no tile is left to try, routing
+ * fails or a pass is cancelled, and tells the player about leaves it had to pass over.
+ * Pull Weeds and Summon Ghost run at once and hand the work to Bootstrap,
  * showing a notification on the outcome. The follow interaction routes a spirit toward another sim
  * and reports the result back to Bootstrap.
  */
@@ -106,10 +108,30 @@
         /// RakeGraveLeavesInteraction fills it with just the selected grave.
         /// </summary>
         public List<Urnstone> mSectorGraves;
+        /// <summary>
+        /// Tile the hit point was taken from and the lot it belongs to, both set by
+        /// RakeGraveLeavesInteraction.
+        /// </summary>
+        public LotLocation mStartTile = LotLocation.Invalid;
+        public ulong mStartLotId;
+        /// <summary>
+        /// Tiles the sim was already sent to; each gets one pass, so a tile that keeps its leaves
+        /// is not picked again.
+        /// </summary>
+        private List<LotLocation> mVisitedTiles = new List<LotLocation>();
+        /// <summary>
+        /// Tiles where the jig could not be placed; they are not tried again in this run.
+        /// </summary>
+        private List<LotLocation> mBlockedTiles = new List<LotLocation>();
+        /// <summary>
+        /// Leaf tiles passed over, filled only once there is nothing more to try.
+        /// </summary>
+        private int mBlockedLeft;
+        private int mElsewhereLeft;
 
         /// <summary>
         /// Returns true only when the last pass that ran finished its timed loop and no further
-        /// tile could be reached; a cancelled pass, a failed jig or first route, or an exception
+        /// tile could be reached; a cancelled pass, never reaching a first tile, or an exception
         /// returns false.
         /// </summary>
         public override bool Run()
@@ -119,16 +141,9 @@
             bool finished = false;
             try
             {
-                if (!CreateAndPlaceJig())
-                {
-                    Bootstrap.Log("GRAVE_CARE NATIVE_RAKE JIG_FAIL");
-                    return false;
-                }
-                // The first route goes to wherever CreateAndPlaceJig put the jig; later passes
-                // reposition it in TryFindNextGraveLeafAndRoute.
-                if (!Actor.RouteToSlot(mJig, GraveCareTuning.RakeRouteSlot, false, mJig.ObjectId))
-                {
-                    Bootstrap.Log("GRAVE_CARE NATIVE_RAKE ROUTE_FAIL");
+                if (!TryReachFirstTile())
+                {
+                    ReportLeavesLeft();
                     return false;
                 }
 
@@ -177,6 +192,8 @@
                         + " sector=" + mSector.ToString(CultureInfo.InvariantCulture));
                 }
                 while (TryFindNextGraveLeafAndRoute());
+                // Stays silent after a cancelled pass or a failed route.
+                ReportLeavesLeft();
                 return finished;
             }
             catch (Exception ex)
@@ -187,11 +204,95 @@
         }
 
         /// <summary>
-        /// Chooses the leaf tile nearest the sim and moves the jig and sim there; any false stops
-        /// the raking loop in Run.
+        /// Creates the jig and walks the sim to the start tile, or to the next free leaf tile when
+        /// the jig does not fit there.
+        /// </summary>
+        private bool TryReachFirstTile()
+        {
+            if (CreateAndPlaceJig())
+            {
+                mVisitedTiles.Add(mStartTile);
+                // The first route goes to wherever CreateAndPlaceJig put the jig; later passes
+                // reposition it in TryFindNextGraveLeafAndRoute.
+                if (Actor.RouteToSlot(mJig, GraveCareTuning.RakeRouteSlot, false, mJig.ObjectId))
+                {
+                    return true;
+                }
+                Bootstrap.Log("GRAVE_CARE NATIVE_RAKE ROUTE_FAIL");
+                return false;
+            }
+
+            Bootstrap.Log("GRAVE_CARE NATIVE_RAKE JIG_FAIL");
+            mBlockedTiles.Add(mStartTile);
+            // Without a jig there is nothing to move to another tile.
+            if (mJig == null)
+            {
+                mBlockedLeft = 1;
+                return false;
+            }
+            return TryFindNextGraveLeafAndRoute();
+        }
+
+        /// <summary>
+        /// Moves the jig and sim to the nearest leaf tile that has room for the jig; any false
+        /// stops the raking loop in Run.
         /// </summary>
         private bool TryFindNextGraveLeafAndRoute()
         {
+            ulong lotId;
+            LotLocation next;
+            while (TryPickNearestLeaf(out lotId, out next))
+            {
+                // The inherited lot id and location are set to the chosen tile before the jig
+                // moves, so they refer to this tile during the next pass.
+                mCurrentPuddleLotID = lotId;
+                mCurrentPuddleLotLoc = next;
+                Vector3 pos = Vector3.Invalid;
+                World.GetWorldPosition(mCurrentPuddleLotID, next, ref pos);
+                if (TryPlaceJig(pos))
+                {
+                    mVisitedTiles.Add(next);
+                    // A failed route is not retried elsewhere, since the walk may have been
+                    // cancelled by the player.
+                    return Actor.RouteToSlot(mJig, GraveCareTuning.RakeRouteSlot, false, mJig.ObjectId);
+                }
+                mBlockedTiles.Add(next);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the player why leaves were passed over; does nothing when none were.
+        /// </summary>
+        private void ReportLeavesLeft()
+        {
+            // Lack of room comes first because the player can do something about it.
+            if (mBlockedLeft > 0)
+            {
+                Bootstrap.ReportAfterlifePlayerAction(
+                    AfterlifeText.Detail("Уход за могилой", "Grave care"),
+                    false,
+                    "RAKE_BLOCKED",
+                    AfterlifeText.Detail("Часть листвы осталась: рядом с ней не хватает места. Освободите место у могилы.", "Some leaves are left because there is no room to rake them. Clear some space around the grave."));
+            }
+            else if (mElsewhereLeft > 0)
+            {
+                Bootstrap.ReportAfterlifePlayerAction(
+                    AfterlifeText.Detail("Уход за могилой", "Grave care"),
+                    false,
+                    "RAKE_ELSEWHERE",
+                    AfterlifeText.Detail("Часть листвы осталась на другом этаже или в другой комнате.", "Some leaves are left on another floor or in another room."));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the nearest leaf tile that was neither visited nor blocked; false means there
+        /// is nothing more to try.
+        /// </summary>
+        private bool TryPickNearestLeaf(out ulong currentLotId, out LotLocation best)
+        {
+            currentLotId = 0uL;
+            best = LotLocation.Invalid;
             // A missing or destroyed grave ends the loop.
             if (mGrave == null || mGrave.HasBeenDestroyed)
             {
@@ -206,22 +307,36 @@
             LotLocation simLoc = LotLocation.Invalid;
             // currentLotId is 0 when the sim's position gives no lot; then the level and room
             // filters below are skipped.
-            ulong currentLotId = World.GetLotLocationAtFloor(Actor.Position, ref simLoc);
-            LotLocation best = LotLocation.Invalid;
+            currentLotId = World.GetLotLocationAtFloor(Actor.Position, ref simLoc);
+            // Before the first walk the sim can be anywhere, even on another lot, so the start
+            // tile stands in for its position.
+            if (mVisitedTiles.Count == 0 && mStartTile != LotLocation.Invalid)
+            {
+                simLoc = mStartTile;
+                currentLotId = mStartLotId;
+            }
+            int blocked = 0;
+            int elsewhere = 0;
             int bestDist = int.MaxValue;
             // Closest by squared tile distance on X and Z; for example the sim at (3,4) and a tile
             // at (5,7) gives 2*2 + 3*3 = 13. Ties keep the first tile in list order.
             for (int i = 0; i < leaves.Count; i++)
             {
                 LotLocation loc = leaves[i];
-                // On a lot, tiles on another floor or in another room are passed over, so leaves
+                if (mBlockedTiles.Contains(loc))
+                {
+                    blocked++;
+                    continue;
+                }
+                if (mVisitedTiles.Contains(loc))
+                {
+                    continue;
+                }
+                // On a lot, tiles on another floor or in another room are only counted, so leaves
                 // there are left for a later interaction.
-                if (currentLotId != 0uL && loc.mLevel != simLoc.mLevel)
-                {
-                    continue;
-                }
-                if (currentLotId != 0uL && loc.mRoom != simLoc.mRoom)
-                {
+                if (currentLotId != 0uL && (loc.mLevel != simLoc.mLevel || loc.mRoom != simLoc.mRoom))
+                {
+                    elsewhere++;
                     continue;
                 }
                 int dx = loc.mX - simLoc.mX;
@@ -233,24 +348,14 @@
                     best = loc;
                 }
             }
-            // Happens when every tile was filtered out by level or room.
+            // Happens when every tile was filtered out; only then are the leftover counts final.
             if (best == LotLocation.Invalid)
             {
-                return false;
-            }
-
-            // The inherited lot id and location are set to the chosen tile before the jig moves,
-            // so they refer to this tile during the next pass.
-            mCurrentPuddleLotID = currentLotId;
-            mCurrentPuddleLotLoc = best;
-            Vector3 pos = Vector3.Invalid;
-            World.GetWorldPosition(mCurrentPuddleLotID, best, ref pos);
-            if (!TryPlaceJig(pos))
-            {
-                return false;
-            }
-            // The pass after this one runs only if the sim reaches the jig's slot.
-            return Actor.RouteToSlot(mJig, GraveCareTuning.RakeRouteSlot, false, mJig.ObjectId);
+                mBlockedLeft = blocked;
+                mElsewhereLeft = elsewhere;
+                return false;
+            }
+            return true;
         }
     }
 
@@ -326,6 +431,7 @@
                 }
                 GameObjectHit hit = new GameObjectHit(GraveCareTuning.RakeHitType);
                 Vector3 nearestPoint = Vector3.Invalid;
+                LotLocation nearestTile = LotLocation.Invalid;
                 ulong gravePresenceLotId = 0uL;
                 LotLocation graveFrontLoc;
                 LotLocation graveCellLoc;
@@ -352,6 +458,7 @@
                     {
                         nearestDistance = d;
                         nearestPoint = candidate;
+                        nearestTile = leaves[p];
                     }
                 }
                 // The hit point tells the rake where to start; it is the grave-nearest tile, while
@@ -359,6 +466,8 @@
                 hit.mPoint = nearestPoint;
                 rake.Hit = hit;
                 rake.mGrave = Target;
+                rake.mStartTile = nearestTile;
+                rake.mStartLotId = gravePresenceLotId;
                 rake.mSector = sector;
                 rake.mSectorGraves = sectorResult;
                 // Queued as a continuation of this interaction, so the rake runs right after it in
